A battle-log row is correct only at the moment it is filled. If the player leaves the window open, the elapsed battle time stands still. When the log expires, the share and live replay buttons stay as they were. Replay at least refuses an expired log when clicked, but sharing still opens its popup and lets the message go out.

A row on screen should keep its battle time current and switch its buttons soon after expiry. Sharing an expired log should be refused with the existing expired message, both on the button and on confirming the popup.

Init stores the log in _battleLog, goes through the Set* steps and finishes with SetTime. Everything in the row that depends on the clock is therefore a snapshot. The battle time is an elapsed time, and the share and replay state comes from remainTime, which is read while the result is being set. Both go stale as soon as the window stays open for a while.

The replay handler already admits this. Its comment says expiration is checked again at click time because the button state was set when the row was filled, and it shows the expired message when remainTime is zero or less. OnShareButtonClick has no counterpart: it goes straight to building the popup arguments. So the same log, on the same row, is refused by one button and accepted by the other. ShareReplay has the same gap one step later, since it closes the popup and moves on to the text without looking at the expiry.

Take a log with remainTime 5 when the row is filled, for a viewer in a guild whose reward is already received. Sharing is allowed. Some time later the remaining time is 0. Under the present lines nothing on the row moves. A click on replay evaluates 0 <= 0 and gives the message, while a click on share opens the popup. What I want is that the next periodic check sees the log as expired, finds that the row still presents it as live, and sets the buttons again, this time with remainTime 0.

The simplest place for that check is Update on the component itself. A coroutine started from Init is the other obvious candidate, as the file already uses StartCoroutine, but it stops when its object is deactivated and cannot be started on an inactive one. It would also need stopping whenever Init runs again. That matters here, because BattlelogWindow calls Init with logs picked by index, from both the attack and the defense lists, so the same row is probably filled more than once. Update simply pauses with the object, resumes with it, and always works on whatever _battleLog currently holds.

Working every frame would be wasteful, so I gate it with an interval of one second measured on Time.realtimeSinceStartup, which does not depend on the time scale. Init sets the next due time right after SetTime, so a freshly filled row is not recomputed at once. A row that has been inactive for longer than the interval is overdue when it comes back, and refreshes on its first Update. Update can also run before Init has supplied a log, so it has to return while _battleLog is null.

On each pass the battle time is rewritten, but the buttons are touched only when the expiry state differs from what the row last showed. For that I keep a flag, _shownAsExpired, assigned from the same remainTime that decides the buttons, so the two cannot disagree. A log that is already at -20 when the row is filled gets the flag set to true immediately. Each later pass compares true with true, and the button step is not repeated.

Re-running all of SetBattleResult on expiry would work, but it would also rewrite the medals and the destruction rate, which have nothing to do with the clock. I split the method at the point where remainTime is read, and the second half becomes SetActionButtons. SetBattleResult calls it last, so a fill does the same work in the same order. The refresh after a claimed reward goes through SetBattleResult, as the header comment says, and therefore still reaches the buttons.

For the clicks I want one rule in one place. NotifyIfExpired shows SystemMessage_expiredDate for 5.0f, exactly as the replay handler does today, and returns true when the log has expired. Replay uses it in place of its own check, with the same zero-or-less bound. OnShareButtonClick uses it before building the popup. The click checks are still needed with the periodic refresh in place, because a button can lag behind by up to about one interval.

ShareReplay needs the check as well, because the popup can stay open across the expiry. I put it after CloseCurrentPopup, so the popup closes as it does now and the player then sees the message. The typed text is lost in that case. I accept that, since guild members could probably not play the shared log anyway.

A test should pin the boundary: a remaining time of 1 leaves the buttons alone and lets sharing proceed, while 0 flips them once and refuses it. It should also cover calling Init on a row that showed an expired log with a live one, and confirming the share popup after expiry. One thing to check is that GetRemainingTime follows a running clock between server responses. The click-time check in the replay handler already relies on that, so it is probably so.

@@ -2,7 +2,8 @@
  * Fills one battle-log row: the opponent's name and guild, the result, stars, trophies,
  * destruction rate, plundered resources, deployed units and battle time. It also shows or hides
  * the info, share, replay, revenge and defense-reward buttons. Init stores the log and runs the
- * Set* steps once. The click handlers then work on the same stored _battleLog. When a defense
+ * Set* steps once. While the row is active, Update keeps the battle time and the buttons that
+ * depend on expiry current. The click handlers work on the same stored _battleLog. When a defense
  * reward is claimed, the server response updates the log and player data and calls
  * RefreshButtonState, which re-runs SetBattleResult so the buttons match the new reward state.
  */
@@ -37,7 +38,12 @@
 	public UILabel				nectarLabel;
 	public UILabel				timeLabel;
 
+	// Seconds between two refreshes of the time-dependent parts of the row.
+	private const float			TIME_REFRESH_INTERVAL	= 1.0f;
+
 	Player.BattleLog.BattleLog	_battleLog;
+	bool						_shownAsExpired;
+	float						_nextTimeRefresh;
 
 	/// <summary>
 	/// Each Set* step reads _battleLog, so the field must be assigned before any of them run.
@@ -52,6 +58,38 @@
 		SetResources();
 		SetDeployedUnitList();
 		SetTime();
+		_nextTimeRefresh		= Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+	}
+
+	/// <summary>
+	/// The battle time is rewritten once per interval. The buttons are set again only when the log
+	/// has expired, or is live again, since they were last set.
+	/// </summary>
+	private void Update() {
+		if (_battleLog == null || Time.realtimeSinceStartup < _nextTimeRefresh) {
+			return;
+		}
+		_nextTimeRefresh		= Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+
+		SetTime();
+		if (IsExpired() != _shownAsExpired) {
+			SetActionButtons();
+		}
+	}
+
+	private bool IsExpired() {
+		return JWWW.instance.serverTimestamp.GetRemainingTime(_battleLog.expirationTime) <= 0;
+	}
+
+	/// <summary>
+	/// Shows the expired message and returns true when the log has expired.
+	/// </summary>
+	private bool NotifyIfExpired() {
+		if (!IsExpired()) {
+			return false;
+		}
+		NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_expiredDate), 5.0f);
+		return true;
 	}
 
 	/// <summary>
@@ -134,9 +172,18 @@
 
 		destroyedRateLabel.text			= string.Format("{0}%", _battleLog.destroyedRate);
 
+		SetActionButtons();
+	}
+
+	/// <summary>
+	/// Sets the buttons that depend on the reward state or on expiry. Update calls this again when
+	/// the log expires while the row is on screen.
+	/// </summary>
+	private void SetActionButtons() {
 		// remainTime is the time left until the log expires. Zero or less means the log has
 		// expired, which hides sharing and switches replay to the disabled button.
 		long		remainTime			= JWWW.instance.serverTimestamp.GetRemainingTime(_battleLog.expirationTime);
+		_shownAsExpired					= remainTime <= 0;
 
 		// Sharing needs three things: the reward already received, the viewer being in a guild,
 		// and the log not expired.
@@ -249,11 +296,9 @@
 	}
 
 	private void OnReplayButtonClick() {
-		// Expiration is checked again at click time, because the button state was set when the row
-		// was filled.
-		long		remainTime				= JWWW.instance.serverTimestamp.GetRemainingTime(_battleLog.expirationTime);
-		if (remainTime <= 0) {
-			NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_expiredDate), 5.0f);
+		// Expiration is checked again at click time, because Update refreshes the button state
+		// only once per interval.
+		if (NotifyIfExpired()) {
 			return;
 		}
 
@@ -298,6 +343,10 @@
 	}
 
 	private void OnShareButtonClick() {
+		if (NotifyIfExpired()) {
+			return;
+		}
+
 		HeroRequestPopup.InitArguments 	arg		= new HeroRequestPopup.InitArguments();
 
 		arg.titleText							= LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ReplaySharePopup_Title);
@@ -319,6 +368,11 @@
 	private void ShareReplay(object arg) {
 
 		CloseCurrentPopup	(null);
+
+		// The log can expire while the popup is open.
+		if (NotifyIfExpired()) {
+			return;
+		}
 
 		string							inputText		= (string)arg;
 
